The booking test passes even when booking stores nothing. It only reads the newest row in Bookings, which may be left from the seed or an earlier run. The database helper also turns sqlite3 failures into empty output. The test should prove that this booking adds exactly one new row for provider 2.

BookLeadsToSuccess posts to /Cart/book and then checks that the newest Bookings row, found with ORDER BY ID DESC LIMIT 1, has ProviderID 2. That check does not tie the row to this request. Suppose the seeded database already holds a booking for provider 2, or an earlier run of the suite left one behind. If /Cart/book then returns "/Cart/Success" without inserting anything, the query still returns "2" and the test passes. A booking path that silently drops the row goes unnoticed.

I will record IFNULL(MAX(ID), 0) before the post. After it, I check that exactly one row has an ID above that value, and that this row's ProviderID is 2. Say the table ends at ID 7 and book inserts nothing. Today the query returns "2" and the test passes. With the new checks, COUNT(*) WHERE ID > 7 returns "0" and the test fails. When book works, the count is "1" and the ProviderID is "2". IFNULL covers an empty table, where MAX would give NULL. I could instead compare total row counts, but counting by ID also pins down which row to inspect for ProviderID.

These checks only help if Query tells "no rows" apart from "sqlite3 failed". At present it reads stdout and returns the trimmed text. It ignores stderr, never waits for the process and never looks at the exit code. A missing table, a bad DB path or a syntax error would all come back as an empty string. An empty string looks just like a count that is wrong, or worse, like a legitimate empty result. I will redirect stderr and read it asynchronously, so that a full stderr pipe cannot block the stdout read. Then I wait for exit, assert a zero exit code with the error text in the message, and dispose the process. The helper still returns the trimmed stdout, as before.

The tests in this class run one after another, so SaveData cannot add rows between the two reads. If a page ever starts writing Bookings in the background, that would need checking. For now the ID window is enough.

@@ -31,8 +31,13 @@
 
         static string Query(string sql)
         {
-            var db = new ProcessStartInfo("sqlite3", new[] { Environment.GetEnvironmentVariable("DB"), sql }) { RedirectStandardOutput = true };
-            return Process.Start(db).StandardOutput.ReadToEnd().Trim();
+            var db = new ProcessStartInfo("sqlite3", new[] { Environment.GetEnvironmentVariable("DB"), sql }) { RedirectStandardOutput = true, RedirectStandardError = true };
+            using var process = Process.Start(db);
+            var error = process.StandardError.ReadToEndAsync();
+            var output = process.StandardOutput.ReadToEnd();
+            process.WaitForExit();
+            Assert.True(process.ExitCode == 0, "sqlite3 failed: " + error.Result);
+            return output.Trim();
         }
 
         bool SignedIn => cookies.GetAllCookies().Any(c => c.Name.EndsWith("AUTH"));
@@ -147,9 +152,11 @@
         [Fact]
         public async Task BookLeadsToSuccess()
         {
+            var before = Query("SELECT IFNULL(MAX(ID), 0) FROM Bookings");
             var url = await PostForUrl("/Cart/book", ("ProviderID", "2"), ("date", "2027-01-15"), ("time", "10:30"), ("mode", "Cash"), ("Total", "25"), ("Status", "Booked"));
             Assert.Equal("/Cart/Success", url);
-            Assert.Equal("2", Query("SELECT ProviderID FROM Bookings ORDER BY ID DESC LIMIT 1"));
+            Assert.Equal("1", Query("SELECT COUNT(*) FROM Bookings WHERE ID > " + before));
+            Assert.Equal("2", Query("SELECT ProviderID FROM Bookings WHERE ID > " + before));
             Assert.Contains("Your booking is made.", await client.GetStringAsync(url));
         }
     }
